The Fuel Pump Circuit Builder dialog is awkward to use from the keyboard. Tab does not follow the layout: in Step 1 it reaches the wiring choices and the CAN signal button before the signal input pin, and in Step 2 it goes through the soft start settings before the pump output pins. Enter does not create the circuit and Escape does not cancel.

Tab should move through each step from top to bottom, pin rows included. Enter should act as Create and Escape as Cancel. Positions, texts and default values must stay as they are.

The dialog sets no tab positions of its own in the lines that build the two groups, so Windows Forms decides. When a control without a tab index joins a parent, the framework gives it one more than the highest index already there. The tab order inside each group is therefore simply the order in which things were attached to it. That is fine as long as attachment follows the layout, and here it does not.

In the trigger group, all five ordinary children are attached together at the start: radWired, radCAN, pnlWiring, btnChooseCAN and lblCANSignal. The pin row comes later, when pinTrigger is constructed with the group as its first argument. CBPinRow takes the parent in its constructor and its result is never passed to Controls.Add here, so it probably attaches its own controls at that moment. By then the five others already hold the lower indexes.

Worked through with values, the present lines give radWired 0, radCAN 1, pnlWiring 2, btnChooseCAN 3 and lblCANSignal 4, and the pin row starts at 5. On screen, though, the pin row is placed at a vertical offset of 52 and the wiring panel at 82. Someone pressing Tab from the signal choice lands on the wiring choices, goes on to the CAN button, and only then jumps back up to the pin.

The output group has the same fault, twice over. lblTotalCurrent and numTotalCurrent take 0 and 1, then chkSoftStart, numSoftStartMs and lblSoftStartMs take 2, 3 and 4. The two pump output rows come after all of them, although they are placed at 56 and 90, above the "ms" label at 127. The natural sequence of current, first pin, second pin, soft start is broken just where the user is making related decisions.

The obvious alternative is to write a TabIndex on every control. That does not settle it alone, because the pin rows are not ordinary children that I can number from here. I would need to know how many focusable controls a row holds and reach into it, or leave arbitrary gaps and still construct the rows before the later siblings are attached. Since construction order matters either way, I prefer to let it be the single thing that defines the sequence.

So each group gets its children attached in the order the eye meets them, with the pin row constructed at its proper point in the run. For the trigger group that means the two radio buttons, then pinTrigger, then the wiring panel, the CAN button and the CAN label. With the same numbering rule, radWired is 0, radCAN is 1, the pin row starts at 2, and pnlWiring takes whatever follows the row. This holds however many controls the row contributes.

For the output group the sequence becomes lblTotalCurrent 0, numTotalCurrent 1, pinOP1 from 2, pinOP2 after it, and then the three soft start controls. pinTrigger is still constructed before pinOP1, and pinOP1 before pinOP2. That matters because all three rows receive the same WizardUsedPinList, and I do not want to depend on whether a row reads that list as it is created.

There is one trap in simply pulling the pin rows up into the run of attachments at the head of each group's setup. Today the group already has its location and size when a row is constructed. If CBPinRow lays itself out against the width of its parent, building it against an unsized group would change its appearance. I therefore set the group's location, name, size and text first and attach the contents afterwards, which keeps that precondition intact.

I also place each container's setup after the setup of what it contains, which is how the form itself is already arranged, with its own properties and children at the very end. pnlWiring follows the same shape, though its inner order, ground choice then +12V choice, is already right and does not change. The gain is that each container's sequence can be read in one spot. A short comment says why the order matters, since a later tidy-up could otherwise undo it without anyone noticing.

Attaching the radio buttons after they are configured deserves a check, because Windows Forms enforces mutual exclusion among siblings when Checked is set. radWired and radWiredTo12V are set to checked, and each will now be set before it has a parent. Their partners start unchecked and nothing checks them during setup, so there is nothing to clear and each pair ends up in the same state as today. The wiring pair also keeps its own panel, so it stays independent of the wired or CAN choice.

The other half of the keyboard problem is at form level. The form's setup names neither an accept button nor a cancel button, so Enter in a text or number field does nothing useful and Escape is ignored. Pointing AcceptButton at btnCreate and CancelButton at btnCancel is the standard answer. Enter then goes through the same click as the mouse, so whatever checks the Create handler makes still apply, and a focused button elsewhere keeps its own response to Enter.

CancelButton has one side effect worth knowing: when the assigned button has no dialog result, the framework gives it Cancel. In a modal dialog, clicking Cancel then closes the form with that result even if the handler only does part of the job. That is presumably what the handler amounts to already, but it still has to be checked that it does not ask a question and keep the dialog open on some answers.

Nothing changes for callers. The main form and the visual designer both construct the dialog with a spawn point, and the constructor is untouched. Locations, sizes and captions of the groups, panel and pin rows are carried over exactly, including the 25 A wording on the second output row. Moving attachment earlier or later also changes stacking order among siblings, but the pin rows sit in bands of their own, at 52 in one group and at 56 and 90 in the other, so I expect no visible effect.

A test should pin the order rather than particular index values, since those depend on how many controls a pin row holds. Walking the trigger group with GetNextControl, the pin row's controls should come after radCAN and before pnlWiring. In the output group, both pump rows should come after numTotalCurrent and before chkSoftStart, with the first row ahead of the second. Two further assertions, that the form's AcceptButton is btnCreate and its CancelButton is btnCancel, cover Enter and Escape.

@@ -55,18 +55,6 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(200, 23);
             // 
-            // grpTrigger
-            // 
-            this.grpTrigger.Controls.Add(this.radWired);
-            this.grpTrigger.Controls.Add(this.radCAN);
-            this.grpTrigger.Controls.Add(this.pnlWiring);
-            this.grpTrigger.Controls.Add(this.btnChooseCAN);
-            this.grpTrigger.Controls.Add(this.lblCANSignal);
-            this.grpTrigger.Location = new System.Drawing.Point(12, 45);
-            this.grpTrigger.Name = "grpTrigger";
-            this.grpTrigger.Size = new System.Drawing.Size(460, 160);
-            this.grpTrigger.Text = "Step 1: What runs the pump?";
-            // 
             // radWired
             // 
             this.radWired.AutoSize = true;
@@ -83,15 +71,6 @@
             this.radCAN.Name = "radCAN";
             this.radCAN.Text = "CAN signal";
             this.radCAN.CheckedChanged += new System.EventHandler(this.radTrigger_CheckedChanged);
-            this.pinTrigger = new CBPinRow(this.grpTrigger, "Signal input pin:", PDMPinsType.AnalogInput, 12, 52, WizardUsedPinList);
-            // 
-            // pnlWiring
-            // 
-            this.pnlWiring.Controls.Add(this.radWiredToGround);
-            this.pnlWiring.Controls.Add(this.radWiredTo12V);
-            this.pnlWiring.Location = new System.Drawing.Point(6, 82);
-            this.pnlWiring.Name = "pnlWiring";
-            this.pnlWiring.Size = new System.Drawing.Size(440, 30);
             // 
             // radWiredToGround
             // 
@@ -107,6 +86,14 @@
             this.radWiredTo12V.Location = new System.Drawing.Point(194, 6);
             this.radWiredTo12V.Name = "radWiredTo12V";
             this.radWiredTo12V.Text = "Signal is +12V when on";
+            // 
+            // pnlWiring
+            // 
+            this.pnlWiring.Location = new System.Drawing.Point(6, 82);
+            this.pnlWiring.Name = "pnlWiring";
+            this.pnlWiring.Size = new System.Drawing.Size(440, 30);
+            this.pnlWiring.Controls.Add(this.radWiredToGround);
+            this.pnlWiring.Controls.Add(this.radWiredTo12V);
             // 
             // btnChooseCAN
             // 
@@ -126,17 +113,20 @@
             this.lblCANSignal.Text = "NOT SET";
             this.lblCANSignal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
-            // grpOutput
-            // 
-            this.grpOutput.Controls.Add(this.lblTotalCurrent);
-            this.grpOutput.Controls.Add(this.numTotalCurrent);
-            this.grpOutput.Controls.Add(this.chkSoftStart);
-            this.grpOutput.Controls.Add(this.numSoftStartMs);
-            this.grpOutput.Controls.Add(this.lblSoftStartMs);
-            this.grpOutput.Location = new System.Drawing.Point(12, 215);
-            this.grpOutput.Name = "grpOutput";
-            this.grpOutput.Size = new System.Drawing.Size(460, 160);
-            this.grpOutput.Text = "Step 2: Pump output";
+            // grpTrigger
+            // 
+            this.grpTrigger.Location = new System.Drawing.Point(12, 45);
+            this.grpTrigger.Name = "grpTrigger";
+            this.grpTrigger.Size = new System.Drawing.Size(460, 160);
+            this.grpTrigger.Text = "Step 1: What runs the pump?";
+            // Fill the group from top to bottom: the tab order follows the order in
+            // which controls join it, and a pin row joins when it is constructed.
+            this.grpTrigger.Controls.Add(this.radWired);
+            this.grpTrigger.Controls.Add(this.radCAN);
+            this.pinTrigger = new CBPinRow(this.grpTrigger, "Signal input pin:", PDMPinsType.AnalogInput, 12, 52, WizardUsedPinList);
+            this.grpTrigger.Controls.Add(this.pnlWiring);
+            this.grpTrigger.Controls.Add(this.btnChooseCAN);
+            this.grpTrigger.Controls.Add(this.lblCANSignal);
             // 
             // lblTotalCurrent
             // 
@@ -154,8 +144,6 @@
             this.numTotalCurrent.Size = new System.Drawing.Size(80, 23);
             this.numTotalCurrent.Value = new decimal(new int[] { 15, 0, 0, 0 });
             this.numTotalCurrent.ValueChanged += new System.EventHandler(this.numTotalCurrent_ValueChanged);
-            this.pinOP1 = new CBPinRow(this.grpOutput, "Pump output pin:", PDMPinsType.PowerOutput, 12, 56, WizardUsedPinList);
-            this.pinOP2 = new CBPinRow(this.grpOutput, "2nd output (> 25 A):", PDMPinsType.PowerOutput, 12, 90, WizardUsedPinList);
             // 
             // chkSoftStart
             // 
@@ -181,6 +169,21 @@
             this.lblSoftStartMs.Location = new System.Drawing.Point(248, 127);
             this.lblSoftStartMs.Name = "lblSoftStartMs";
             this.lblSoftStartMs.Text = "ms";
+            // 
+            // grpOutput
+            // 
+            this.grpOutput.Location = new System.Drawing.Point(12, 215);
+            this.grpOutput.Name = "grpOutput";
+            this.grpOutput.Size = new System.Drawing.Size(460, 160);
+            this.grpOutput.Text = "Step 2: Pump output";
+            // Filled from top to bottom for the tab order, as in grpTrigger.
+            this.grpOutput.Controls.Add(this.lblTotalCurrent);
+            this.grpOutput.Controls.Add(this.numTotalCurrent);
+            this.pinOP1 = new CBPinRow(this.grpOutput, "Pump output pin:", PDMPinsType.PowerOutput, 12, 56, WizardUsedPinList);
+            this.pinOP2 = new CBPinRow(this.grpOutput, "2nd output (> 25 A):", PDMPinsType.PowerOutput, 12, 90, WizardUsedPinList);
+            this.grpOutput.Controls.Add(this.chkSoftStart);
+            this.grpOutput.Controls.Add(this.numSoftStartMs);
+            this.grpOutput.Controls.Add(this.lblSoftStartMs);
             // 
             // btnCreate
             // 
@@ -204,6 +207,8 @@
             // 
             // frmCBFuelPump
             // 
+            this.AcceptButton = this.btnCreate;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(484, 425);
